The device UI config lets an entry be authored for LandscapeLeft, but looking up the config for a device held in landscape left never finds such an entry, so its safe region is silently ignored. An entry that only lists LandscapeLeft should be honoured for that orientation. Configs that already list Landscape must keep giving the same result as today, and landscape right must stay separate.

GetOrientationConfig first turns the Unity orientation into a CMS value through ToCmsScreenOrientation, then walks the entries and returns the first one whose ScreenOrientation array contains that value. The conversion has a case for Landscape and goes straight on to LandscapeRight, with none for LandscapeLeft between them. That is not an oversight that another case could cure: Unity gives Landscape and LandscapeLeft the same numeric value, so a second label would be a duplicate and would not compile. Both names therefore arrive as the CMS value Landscape. The CMS enum keeps the two apart, so an entry that lists only LandscapeLeft is never asked for.

I could make the conversion return LandscapeLeft instead, but that only moves the hole: entries listing Landscape would stop matching, and anything else that uses the conversion would see a different value. The ambiguity belongs to the lookup, which is the one place that knows what the config really contains. So I leave the mapping alone, with a comment on why the two names collapse, and let the lookup ask a second time for LandscapeLeft when the first search for Landscape finds nothing. The walk over the entries moves into a private helper so that both searches share it.

Take a config with a single entry listing LandscapeLeft, queried with ScreenOrientation.LandscapeLeft. Today the searched value is Landscape, the index check gives -1 for that entry, and the caller gets null. With the second search the value LandscapeLeft is found at index 0 and the entry is returned. Now take two entries, the first listing LandscapeLeft and the second listing Landscape. Today the second one is returned, and it still is, because the whole list is searched for Landscape before LandscapeLeft is considered. Testing both values in a single pass would return the first entry here and quietly change the outcome for such a config.

LandscapeRight deliberately gets no fallback. Its safe region may well be mirrored, with a cutout on the other side, so borrowing the left-hand entry could put the inset on the wrong edge. Portrait, PortraitUpsideDown and AutoRotation also keep a single search. The early return for a missing or empty config still comes before everything else, so the helper can rely on having a list to walk. The signature does not change, so callers need no update; the only difference they can notice is an entry where they used to get null, which probably means the authored safe region finally takes effect on those screens.

Tests should pin down four things: an entry with only LandscapeLeft is returned for both Unity names, a Landscape entry wins regardless of its position in the list, LandscapeRight does not pick up a LandscapeLeft entry, and a landscape query against a portrait-only config still returns null.

@@ -71,6 +71,8 @@
 					return UiConfigScreenOrientation.Portrait;
 				case ScreenOrientation.PortraitUpsideDown:
 					return UiConfigScreenOrientation.PortraitUpsideDown;
+				// Unity gives Landscape and LandscapeLeft the same value, so LandscapeLeft also ends up here
+				// and can not have a case of its own.
 				case ScreenOrientation.Landscape:
 					return UiConfigScreenOrientation.Landscape;
 				case ScreenOrientation.LandscapeRight:
@@ -87,16 +89,31 @@
 		///
 		/// This method is a little complicated as the CMS config settings can have multiple entries for each
 		/// orientation.
+		///
+		/// Unity does not distinguish Landscape from LandscapeLeft, but the CMS does. An entry for Landscape
+		/// is preferred, and an entry for LandscapeLeft is used when there is none.
 		/// </summary>
 		/// <param name="orientation">The strongly typed UnityEngine orientation value</param>
 		public static DeviceUiScreenOrientationConfig GetOrientationConfig(this DeviceUiConfig config, ScreenOrientation orientation)
 		{
 			if (config == null || config.orientationConfig == null || config.orientationConfig.Length == 0) return null;
 			UiConfigScreenOrientation orientationType = orientation.ToCmsScreenOrientation();
-			DeviceUiScreenOrientationConfig result = null;
+			DeviceUiScreenOrientationConfig match = FindOrientationConfig(config, orientationType);
+			if (match == null && orientationType == UiConfigScreenOrientation.Landscape)
+			{
+				match = FindOrientationConfig(config, UiConfigScreenOrientation.LandscapeLeft);
+			}
+			return match;
+		}
+		
+		/// <summary>
+		/// Finds the first entry that lists exactly the given CMS orientation, or null if there is none
+		/// </summary>
+		private static DeviceUiScreenOrientationConfig FindOrientationConfig(DeviceUiConfig config, UiConfigScreenOrientation orientationType)
+		{
 			for (int i = 0; i < config.orientationConfig.Length; i++)
 			{
-				result = config.orientationConfig[i];
+				DeviceUiScreenOrientationConfig result = config.orientationConfig[i];
 				if (ArrayUtils.IndexOf(result.ScreenOrientation, orientationType) != -1)
 				{
 					return result;
